Details that hold for a whole session, such as a connection id, reach an RPC event message only if the caller passes them with that event. Let callers set them once, through a public SharedData property, so every later message carries them, including events without data.

BuildMessage writes the Service and Function fields and then looks only at the data list handed in with that one event. When the list is null it closes the parenthesis and returns at once; otherwise it loops over that list and nothing else. A detail that applies to the whole session therefore has to be repeated in each call, and any event raised without data cannot carry it.

I want one settable list on the service, merged in where the message is built, because both kinds of event need it and the merge belongs in one place. Widening the AddSessionEvent methods would still leave every caller repeating itself, and would probably disturb the interface they implement. The property is public, unlike the two internal dependencies beside it, since it is meant for callers and not for swapping parts. I type it as a read-only list so that changing it means assigning a new one, and I read it into a local once, so an assignment from another thread cannot turn it null between the check and the use.

Take an event from FooService in Run with null data, and SharedData holding (session, 42). Today the message ends right after Function="Run" with the closing parenthesis. With the change the loop runs once, for session and 42. If the event also brings (id, 7), today only id is visited; afterwards id comes first and session second. The event's own data keeps its place directly behind Function, and a name present in both lists appears twice, because dropping either value would hide information.

SharedData starts as null and then contributes nothing. With null event data as well, the combined list is empty, the loop does no work, and the code after it has to close the message just as the early return does now. A test should pin that case exactly, along with shared data alone, both lists together in order, and the caller's own list staying unmodified, since the merge fills a fresh list.

@@ -28,6 +28,12 @@
 		internal IErrorReportingService ErrorReportingService { get; set; } = new ErrorReportingService();
 
 		internal IFileSystemService FileSystemService { get; set; } = new FileSystemService();
+
+		/// <summary>
+		/// Data added to every message, after the event's own data. Assign a new list to change
+		/// it; null adds nothing.
+		/// </summary>
+		public IReadOnlyList<(string name, string value)> SharedData { get; set; }
 
 		private RpcErrorReportingService()
 		{
@@ -88,12 +94,19 @@
 				.Append($@"Service=""{serviceName}"", ")
 				.Append($@"Function=""{nameOfFunction}""");
 
-			if (data == null)
+			var allData = new List<(string name, string value)>();
+			if (data != null)
 			{
-				return errorMessageBuilder.Append(')').ToString();
+				allData.AddRange(data);
 			}
 
-			foreach (var line in data)
+			var sharedData = SharedData;
+			if (sharedData != null)
+			{
+				allData.AddRange(sharedData);
+			}
+
+			foreach (var line in allData)
 			{
 				var name = line.name;
 				var value = line.value;
